Editing a new-hire request, or saving its signatures, throws away every stored child row and stages the whole incoming list as new, even when nothing in it has changed. Rows lose their identity and the entire signature trail is rewritten to add one signature. Saving should leave untouched rows alone, update in place the rows that the caller sends back with their existing key, insert the ones that are new, and delete only those the caller leaves out. Missing file or experience lists should still clear the stored rows, and callers should still do the saving themselves.

I start from what Edit does with child rows. It loads the stored request with its salary details, files, keepings, conditions and experiences, copies the scalar values of the request, and then for each child set calls RemoveRange on everything stored and AddRange on everything incoming. SaveRequestSignatures has the same shape: it selects the stored signatures by NewHireRequestCode, removes them all and adds the incoming list.

The cause of the trouble is that neither method ever compares the two sides. The incoming rows may well carry the primary key of the row they came from, but that key is never consulted. A save in which the user corrects one field on the request therefore marks every salary detail, keeping and condition as deleted and stages a full new set beside them.

A concrete case: a request has stored salary details with keys 11 and 12, and the caller sends row 11 with one altered value plus a new row whose key is still 0. Today 11 and 12 are both marked for deletion and two rows are staged as added. What the context makes of an added row that reuses the key of a deleted one depends on the EF Core version and on how the key is generated, so I do not want to lean on it. With the new code, stored row 11 receives the altered value, 12 is marked for deletion and only the row with key 0 is added.

Signatures show the waste best. With stored keys 5 and 6 and an incoming list of 5, 6 and one unsaved signature, the present lines remove two rows and add three. The new lines leave 5 and 6 as they are, provided their values match, and add one. For something that records who signed, keeping the existing rows in place matters more than the saved statements do.

The rule I want is the same for all six sets, so it belongs in one generic private method, MergeChildren, rather than in six hand-written loops. It takes the DbSet, the stored rows and the incoming rows. Each incoming row either finds its stored partner and has its values copied onto it, or goes on a list of new rows. Whatever stored rows remain without a partner are removed, which keeps today's outcome for rows the caller leaves out.

For matching I read the primary key from the EF Core metadata through the entry of each row, instead of passing a key selector for every set. The context already knows the keys, and this also covers a child table whose key has several columns. Reading an entry for an incoming row does not start tracking it, so the lookup does not itself stage anything.

For the copy I use CurrentValues.SetValues, which Edit already uses for the request itself. It compares each value with the current one, so a row that comes back unchanged stays unmodified and produces no update. Calling Update on the incoming instance instead would clash with the tracked stored row and would mark every column as changed.

I considered comparing rows by content and ignoring keys, so that callers sending bare rows would benefit as well. I reject that: two rows with equal content would be ambiguous, and a changed row could not be told apart from a deletion plus an insertion. Rows without a key therefore behave as they do now: they match nothing, they are added, and the stored rows are removed. Whether every caller round-trips the keys still has to be checked, since only those that do gain anything.

Duplicate keys in the incoming list need a decision. If a matched stored row stayed available, a second incoming row with the same key would silently overwrite the first. So TakeStoredRow removes the stored row from the list once it is used. The second row then counts as new, and adding it collides with the tracked one, which surfaces the mistake instead of hiding it.

Null handling differs between the sets today and I keep that difference. Files and experiences accept a null incoming list and simply end up empty, so they go through MergeOptionalChildren, which substitutes an empty sequence. Salary details, keepings, conditions and signatures pass the list straight to AddRange with no check. In MergeChildren the ToList call throws on null before anything in that set is staged, so a forgotten list still cannot quietly wipe stored data.

The order of the two copies inside MergeChildren is deliberate. In SaveRequestSignatures the stored side is a deferred query, and if the request passed in is tracked by this context, running that query lets relationship fixup add the stored signatures to the request's own collection. Copying the incoming rows first means I merge what the caller really passed. Copying the stored rows also protects the loop, because adding a new child can extend the loaded collection in the same way.

One consequence is worth knowing. AddRange walks the objects attached to an incoming row, while SetValues copies only scalar properties, so anything hanging off a matched incoming row is no longer staged. A matched incoming instance also stays untracked, because the stored instance is the one that gets saved. The foreign key is copied along with the rest, so a row sent back must carry its request's code, which a freshly inserted row needs today as well, unless it is linked through a navigation. I think callers meet this already, but it is probably worth a quick look.

Neither method saves, as before; they only prepare the change tracker. Several comments become false, though: the one saying each set is replaced wholesale, the mention of remove-then-add pairs, the reason given for loading the children, and the signature comment about deleting every stored row. They need to describe the matching instead. The class header should say it too, because the meaning of the key on an incoming row is now something callers depend on.

Tests should inspect entry states before saving. The main one is the mixed case above, expecting one modified, one deleted and one added row. Beside it I want an identical list that leaves every child unchanged, a null file list that deletes all stored files, a null salary list that throws, two incoming rows with the same key that fail, and a signature list with one extra row that stages exactly one insert. Running the signature case with a tracked request as well would pin down the order of the two copies.

@@ -3,7 +3,10 @@
  * injected EF Core WorkflowContext. The read methods build LINQ queries that eager-load different
  * sets of navigations and return null when no request matches. The write methods (Add, Edit,
  * Remove, SetBaseRequestCanceled, SaveRequestSignatures) only change the context's change tracker,
- * and none of them calls SaveChanges, so the caller must save the same context afterwards. The
+ * and none of them calls SaveChanges, so the caller must save the same context afterwards. Edit
+ * and SaveRequestSignatures match child rows by primary key: a row sent back with its stored key
+ * is updated in place, a row with no stored counterpart is inserted, and a stored row that the
+ * caller leaves out is deleted. The
  * repository owns the context: Dispose disposes it and clears the field, so calls made after
  * Dispose have no context to use.
  */
@@ -16,6 +19,7 @@
 using DALTATO.ExtensionMethods;
 using DALTATO.ExtensionMethods.Paging;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace DAL.Workflow.Repositories.RecruitRequests
@@ -174,10 +178,16 @@
         /// تعديل طلب
         /// </summary>
         /// <param name="entity">الطلب</param>
+        /// <remarks>
+        /// Child rows should carry the primary key they were read with. A row without its key
+        /// cannot be matched, so it is inserted as a new row and the stored one is deleted.
+        /// Only scalar values are copied onto a matched row; objects attached to the incoming
+        /// row through navigations are not followed.
+        /// </remarks>
         public void Edit(WF_NewHireRequest entity)
         {
             // Single throws if no request, or more than one, has this code. The child collections
-            // are loaded so that the old rows can be removed below.
+            // are loaded so that the incoming rows can be matched with the stored ones below.
             var result = _context.WfNewHireRequests
                 .Include(p => p.WfSalaryDetails)
                 .Include(p => p.WfNewHireRequestFiles)
@@ -187,35 +197,31 @@
                 .Single(p => p.NewHireRequestCode == entity.NewHireRequestCode);
 
             // SetValues copies only scalar properties from the incoming entity onto the tracked
-            // one; child collections are replaced by the remove-then-add pairs that follow.
+            // one; child collections are merged row by row by the calls that follow.
             _context.Entry(result).CurrentValues.SetValues(entity);
-            // Each child set is replaced wholesale: every stored row is deleted and every row in
-            // the incoming entity is inserted, so rows the caller leaves out are lost.
-            _context.WfSalaryDetails.RemoveRange(result.WfSalaryDetails);
-            _context.WfSalaryDetails.AddRange(entity.WfSalaryDetails);
-
-            _context.WfKeepings.RemoveRange(result.WfKeepings);
-            _context.WfKeepings.AddRange(entity.WfKeepings);
-
-            _context.WfNewHireRequestConditions.RemoveRange(result.WfNewHireRequestConditions);
-            _context.WfNewHireRequestConditions.AddRange(entity.WfNewHireRequestConditions);
-            // Stored files are removed only if there are any, and new ones are added only if the
-            // incoming list is non-empty.
-            if (result.WfNewHireRequestFiles != null && result.WfNewHireRequestFiles.Count > 0)
-            {
-                _context.WfNewHireRequestFiles.RemoveRange(result.WfNewHireRequestFiles);
-            }
-            if (entity.WfNewHireRequestFiles != null && entity.WfNewHireRequestFiles.Count > 0)
-            {
-                _context.WfNewHireRequestFiles.AddRange(entity.WfNewHireRequestFiles);
-            }
-            // Stored experiences are always removed, while new ones are added only when the
-            // incoming list is not null.
-            _context.WfEmployeesExperiences.RemoveRange(result.WfEmployeesExperiences);
-            if (entity.WfEmployeesExperiences != null)
-            {
-                _context.WfEmployeesExperiences.AddRange(entity.WfEmployeesExperiences);
-            }
+            // The incoming lists are complete: stored rows the caller leaves out are deleted,
+            // while rows that come back with their key are kept and updated. These three lists
+            // are mandatory, so a null one throws instead of deleting the stored rows.
+            MergeChildren(_context.WfSalaryDetails, result.WfSalaryDetails, entity.WfSalaryDetails);
+
+            MergeChildren(_context.WfKeepings, result.WfKeepings, entity.WfKeepings);
+
+            MergeChildren(
+                _context.WfNewHireRequestConditions,
+                result.WfNewHireRequestConditions,
+                entity.WfNewHireRequestConditions);
+
+            // Files and experiences may be missing from the incoming entity. A null list means
+            // that the request has none, so the stored rows are deleted.
+            MergeOptionalChildren(
+                _context.WfNewHireRequestFiles,
+                result.WfNewHireRequestFiles,
+                entity.WfNewHireRequestFiles);
+
+            MergeOptionalChildren(
+                _context.WfEmployeesExperiences,
+                result.WfEmployeesExperiences,
+                entity.WfEmployeesExperiences);
         }
 
         /// <summary>
@@ -280,11 +286,11 @@
         /// <param name="entity">الطلب</param>
         public void SaveRequestSignatures(WF_NewHireRequest entity)
         {
-            // Deferred query; RemoveRange runs it, so every stored signature of the request is
-            // deleted before the incoming list is added.
+            // Deferred query; MergeChildren runs it after copying the incoming list. Signatures
+            // that come back with their key keep their stored row, so adding one signature does
+            // not rewrite the ones given before it.
             var dbSignLst = _context.WfNewHireRequestSignatures.Where(p => p.NewHireRequestCode == entity.NewHireRequestCode);
-            _context.WfNewHireRequestSignatures.RemoveRange(dbSignLst);
-            _context.WfNewHireRequestSignatures.AddRange(entity.WfNewHireRequestSignatures);
+            MergeChildren(_context.WfNewHireRequestSignatures, dbSignLst, entity.WfNewHireRequestSignatures);
         }
 
         /// <summary>
@@ -313,5 +319,98 @@
                 .FirstOrDefault();
             return result;
         }
+
+        /// <summary>
+        /// Stages the changes that bring the stored rows of one child set in line with the
+        /// incoming rows: matched rows are updated in place, unmatched incoming rows are added
+        /// and unmatched stored rows are removed. Nothing is saved here.
+        /// </summary>
+        /// <param name="dbSet">The set that the rows belong to.</param>
+        /// <param name="storedRows">The rows of the request that are in the database.</param>
+        /// <param name="incomingRows">The complete list the request should have; must not be null.</param>
+        private void MergeChildren<TChild>(
+            DbSet<TChild> dbSet,
+            IEnumerable<TChild> storedRows,
+            IEnumerable<TChild> incomingRows)
+            where TChild : class
+        {
+            // The incoming rows are copied first: reading the stored rows can add them to the
+            // collection of a request that this context already tracks. The stored rows are
+            // copied too, because adding a child can extend the loaded collection.
+            var incomingLst = incomingRows.ToList();
+            var unmatchedLst = storedRows.ToList();
+            var newLst = new List<TChild>();
+
+            foreach (var incoming in incomingLst)
+            {
+                var stored = TakeStoredRow(unmatchedLst, incoming);
+                if (stored == null)
+                {
+                    newLst.Add(incoming);
+                    continue;
+                }
+
+                // Only values that differ are marked as modified, so a row that comes back
+                // unchanged is not written at all.
+                _context.Entry(stored).CurrentValues.SetValues(incoming);
+            }
+
+            // What is still unmatched was left out by the caller.
+            dbSet.RemoveRange(unmatchedLst);
+            dbSet.AddRange(newLst);
+        }
+
+        /// <summary>
+        /// Same as MergeChildren, for child sets that the caller may leave null. A null incoming
+        /// list counts as an empty one, so every stored row is removed.
+        /// </summary>
+        /// <param name="dbSet">The set that the rows belong to.</param>
+        /// <param name="storedRows">The rows of the request that are in the database.</param>
+        /// <param name="incomingRows">The complete list the request should have, or null for none.</param>
+        private void MergeOptionalChildren<TChild>(
+            DbSet<TChild> dbSet,
+            IEnumerable<TChild> storedRows,
+            IEnumerable<TChild> incomingRows)
+            where TChild : class
+        {
+            MergeChildren(
+                dbSet,
+                storedRows ?? Enumerable.Empty<TChild>(),
+                incomingRows ?? Enumerable.Empty<TChild>());
+        }
+
+        /// <summary>
+        /// Finds the stored row with the same primary key as the incoming row and takes it out of
+        /// the list. Returns null when there is none, as for a row that was never saved.
+        /// </summary>
+        /// <param name="unmatchedLst">The stored rows that no incoming row has claimed yet.</param>
+        /// <param name="incoming">The incoming row.</param>
+        private TChild TakeStoredRow<TChild>(List<TChild> unmatchedLst, TChild incoming)
+            where TChild : class
+        {
+            var incomingKey = ReadKeyValues(incoming);
+            var index = unmatchedLst.FindIndex(p => ReadKeyValues(p).SequenceEqual(incomingKey));
+            if (index < 0) return null;
+
+            // A stored row is used once. A second incoming row with the same key is then treated
+            // as new and fails when it is added, instead of overwriting the first one.
+            var stored = unmatchedLst[index];
+            unmatchedLst.RemoveAt(index);
+            return stored;
+        }
+
+        /// <summary>
+        /// Reads the primary key values of a row in the order the model defines them, so that
+        /// keys of several columns work as well. The row does not have to be tracked.
+        /// </summary>
+        /// <param name="row">The stored or incoming row.</param>
+        private List<object> ReadKeyValues<TChild>(TChild row)
+            where TChild : class
+        {
+            var entry = _context.Entry(row);
+            return entry.Metadata.FindPrimaryKey().Properties
+                .Select(p => entry.Property(p.Name).CurrentValue)
+                .ToList();
+        }
     }
 }
